Task checks run every update and often need the CEO ability or expert behind an Ability_ or Hire_ condition check. The file gives no direct conversion, and the Hire_ codes skip 59, so plain subtraction lands on the wrong expert. I want a constant-time conversion that handles this gap correctly.

eGameConditionCheckType puts the CEO abilities at 40 to 46 and the expert hires at 50 to 61. eGameCEOAbilityType runs Charisma = 1 through Luck, and eGameExpert runs banker = 0 through pesticides_scientist. The numbers line up, but the file gives no conversion between them. A caller that needs the ability or expert behind a condition check, probably inside the task or condition evaluation that runs repeatedly, must use a long switch, compare names through the enum's string form, or subtract by hand. Name-based conversion allocates and is slow in a per-frame path. Hand subtraction is wrong for two of the experts, because Hire_agriculture_consultant is 58 and Hire_fertilizer_scientist jumps to 60.

I want the conversion written once, as integer arithmetic on the key values. Enums cannot hold methods, so I put two static methods on one partial static class. ToAbility sits right after eGameCEOAbilityType, and ToExpert sits right after eGameExpert, so each method stays beside the enum it returns. Renumbering the Hire_ codes to close the gap is not an option, because the comment says the order must match the parse file and the values are key values.

For edge cases, anything outside 40 to 46 maps to eGameCEOAbilityType.None. For experts, values 50 to 58 map by subtracting Hire_banker. Values 60 and 61 map with an offset anchored on Hire_fertilizer_scientist. Everything else maps to eGameExpert.None, including the unnamed value 59 and every non-hire check. This matters because default(eGameExpert) is banker, not None. No existing member changes value, so saved data and parse order stay intact. Existing callers keep working, and switching them over can come later.

Some examples. Hire_spy (56) gives 56 − 50 = 6, which is spy. Hire_fertilizer_scientist (60) gives 10 (pesticides_scientist) under naive subtraction, but this code gives 60 − 60 + 9 = 9, which is fertilizer_scientist. Ability_luck (46) gives 46 − 40 + 1 = 7, which is Luck. Rank (10) gives None from both methods. A test should cover every Hire_ and Ability_ member plus 59 and a non-hire check.

@@ -313,6 +313,18 @@
 		Luck,
 	}
 
+	public static partial class GameConditionCheckConvert
+	{
+		// Ability_charisma..Ability_luck (40..46) map onto Charisma..Luck (1..7); anything else is None.
+		public static eGameCEOAbilityType ToAbility(eGameConditionCheckType a_Check)
+		{
+			int nValue = (int)a_Check;
+			if (nValue < (int)eGameConditionCheckType.Ability_charisma || nValue > (int)eGameConditionCheckType.Ability_luck)
+				return eGameCEOAbilityType.None;
+			return (eGameCEOAbilityType)(nValue - (int)eGameConditionCheckType.Ability_charisma + (int)eGameCEOAbilityType.Charisma);
+		}
+	}
+
 
 	// check order with parse file.
 	public enum eGameCEOItemCategory  // key value 
@@ -710,6 +722,20 @@
 		agriculture_consultant,
 		fertilizer_scientist,
 		pesticides_scientist,
+	}
+
+	public static partial class GameConditionCheckConvert
+	{
+		// Hire_ codes skip 59, so the two scientists are offset from Hire_fertilizer_scientist; anything else is None.
+		public static eGameExpert ToExpert(eGameConditionCheckType a_Check)
+		{
+			int nValue = (int)a_Check;
+			if (nValue >= (int)eGameConditionCheckType.Hire_banker && nValue <= (int)eGameConditionCheckType.Hire_agriculture_consultant)
+				return (eGameExpert)(nValue - (int)eGameConditionCheckType.Hire_banker);
+			if (nValue == (int)eGameConditionCheckType.Hire_fertilizer_scientist || nValue == (int)eGameConditionCheckType.Hire_pesticides_scientist)
+				return (eGameExpert)(nValue - (int)eGameConditionCheckType.Hire_fertilizer_scientist + (int)eGameExpert.fertilizer_scientist);
+			return eGameExpert.None;
+		}
 	}
 	#endregion
 
